When a scaffold misbehaves, LongBirdScaffoldScript gives almost nothing to go on. A forgotten inspector reference, a switch to the hanged pose with no worker unit, or an effect that is set too late or replaced leaves no message saying which scaffold or worker is involved. The scaffold's placement and the randomly timed sound replays cannot be followed either. Setup mistakes should be reported in the console with enough context to find the object. The routine steps should be traceable on demand but silent by default. Scaffold behaviour must stay as it is.

The script has several ways to go wrong, and none of them explains itself. hangingPos, hangedPos, source and clip are public fields filled in from the inspector, and Init ends by starting haingSoundTimer without checking any of them. If one is unassigned, the failure comes later, probably during a physics step, as an exception that does not list the other missing fields.

Hanging has a similar gap. It sets isHanged and then calls targetWorkerUnit.RemoveShadow() straight away. If no worker unit has been set, that call throws a null reference exception, and the log does not say that the scaffold had no worker. An animation event probably leads here, so the wrong ordering would come from a prefab or an animation, which makes context in the message more valuable.

SetEffect fails without any sign at all. It simply assigns _effect, whatever state the scaffold is in. An effect that arrives once isHanged is true has missed the switch that cleans it up. An effect that replaces a different live one makes the scaffold forget the first. In both cases an object may stay in the scene, and nothing points back to this script.

I separate mistakes from routine events. Mistakes are always logged, as errors or warnings, because they should be rare and somebody has to act on them. Placement, the pose switch and each sound replay are normal, so they go through LogDetail, which writes only when the new logDetails field is on. That field defaults to false, so a correctly set up scaffold logs nothing new. It is public like soundVolume, so it can be switched on for one scaffold in the inspector.

The reference check belongs at the end of Init rather than in the physics step. Checking on every step would either repeat the same error many times a second or need another field to remember that it has already been reported. One check per Init is enough, and it collects every missing name into a single error. For example, if hangedPos and clip are unassigned, Init currently finishes without a word. With the check, the message ends in "unassigned references: hangedPos clip", so both can be fixed in one pass.

I do not turn any of these failures into early returns. Skipping the rest of Hanging when the unit is missing would hide the exception and change what happens afterwards, and that is a separate decision. The error is therefore logged before isHanged is set, and the existing statements run as before. With no worker unit, the console shows the explanation first and then the same exception from RemoveShadow. A second request for the hanged pose is only a detail message, because a looping animation could probably trigger it regularly, and a warning on each loop would be noise.

Two random delays are currently passed directly to StartTimer, so they have to be stored before they can be reported. In the replay code, a clip of 2 seconds with a random part of 8 gives the timer 10 seconds, and nobody can see that number. With nextDelay the timer still receives 10, and the detail message ends in "next in 10 s". Init does the same with firstDelay, still drawn once from 6 to 10. Each value is drawn once and used for both purposes, so the log cannot disagree with the timer.

Every message needs the same context, so Describe builds it in one place from the scaffold's name and the unit's transform name. It must also work before Init and after the unit has been destroyed, so it tests targetWorkerUnit and falls back to "no worker unit". Without that test, the error about a missing worker would itself throw. Passing this as the second argument to the Debug calls lets someone click the message in the editor and land on the right scaffold.

The conditions in SetEffect need some care. Passing null after the switch is harmless, so the late warning requires a non-null e. The replacement warning applies only before the switch, because an old effect may still count as alive for the rest of the frame in which Destroy is called on it. Setting the same object twice is not a replacement and stays quiet. The assignment to _effect still happens in every case.

Tests should pin down that a fully assigned scaffold logs nothing while logDetails is off, and that missing references produce exactly one error per Init naming all of them. They should also cover a late effect, a replaced effect and the same effect set twice, expecting one warning, one warning and none. A request for the hanged pose without a worker unit should log the error and still throw.

@@ -32,6 +32,12 @@
     public float soundVolume = 1f;
 
     GameObject _effect;
+
+    /// <summary>
+    /// Also logs routine steps: placement, pose switch and sound replays. Warnings and errors are
+    /// logged either way.
+    /// </summary>
+    public bool logDetails = false;
 
     public void Init(WorkerModel worker)
     {
@@ -47,12 +53,55 @@
         targetWorkerUnit.blockMoving = true;
         targetWorkerUnit.blockRotation = true;
 
-        haingSoundTimer.StartTimer(Random.Range(6f, 10f));
-    }
-
+        float firstDelay = Random.Range(6f, 10f);
+        haingSoundTimer.StartTimer(firstDelay);
+
+        LogMissingReferences();
+        LogDetail("placed at " + this.transform.position + ", scale " + s + ", defZ " + this.defZ + ", first sound in " + firstDelay + " s");
+    }
+
+
+    /// <summary>
+    /// Logs one error that names every unassigned inspector reference.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        string missing = "";
+        missing += hangingPos == null ? " hangingPos" : "";
+        missing += hangedPos == null ? " hangedPos" : "";
+        missing += source == null ? " source" : "";
+        missing += clip == null ? " clip" : "";
+        if (missing != "")
+        {
+            Debug.LogError(Describe("unassigned references:" + missing), this);
+        }
+    }
+
+    void LogDetail(string message)
+    {
+        if (logDetails)
+        {
+            Debug.Log(Describe(message), this);
+        }
+    }
+
+    string Describe(string message)
+    {
+        string unitName = targetWorkerUnit != null ? targetWorkerUnit.transform.name : "no worker unit";
+        return "[LongBirdScaffold] " + this.name + " (" + unitName + "): " + message;
+    }
 
     public void SetEffect(GameObject e)
     {
+        // Hanging destroys only the effect that is held when it runs.
+        if (isHanged && e != null)
+        {
+            Debug.LogWarning(Describe("effect '" + e.name + "' was set after the switch to the hanged pose, which will not destroy it"), this);
+        }
+        else if (!isHanged && _effect != null && _effect != e)
+        {
+            Debug.LogWarning(Describe("effect '" + _effect.name + "' was replaced and will not be destroyed by the scaffold"), this);
+        }
         _effect = e;
     }
 
@@ -62,6 +111,12 @@
     /// </summary>
     void Hanging()
     {
+        if (targetWorkerUnit == null)
+        {
+            Debug.LogError(Describe("hanged pose requested without a worker unit; Init has not run or the unit was destroyed"), this);
+        }
+        LogDetail(isHanged ? "hanged pose requested again" : "switching to the hanged pose");
+
         isHanged = true;
         targetWorkerUnit.RemoveShadow();
         if(targetWorkerUnit is AgentUnit)
@@ -98,7 +153,9 @@
             {
                 source.PlayOneShot(clip);
                 source.volume = soundVolume;
-                haingSoundTimer.StartTimer(clip.length * 1 + UnityEngine.Random.Range(5f, 15f));
+                float nextDelay = clip.length * 1 + UnityEngine.Random.Range(5f, 15f);
+                haingSoundTimer.StartTimer(nextDelay);
+                LogDetail("played '" + clip.name + "' at volume " + soundVolume + ", next in " + nextDelay + " s");
             }
 
             Vector3 pos = new Vector3();
